When the options menu opens on a screen whose size is not one of the twelve built-in resolutions, the resolution row shows whichever entry was selected before, not the real size. Switching the display mode then re-applies that wrong entry, so a player on 2560 * 1440 loses their size just by changing to a window. The row should show the actual size, keep it when the display mode changes, and let the player return to it after trying a listed resolution while the menu still remembers it. On screens with a listed size, the resolution row should work as it does today.

The resolution row works from numres, which indexes a fixed table from 0 = 896*504 to 11 = 1920*1080. CurrentResolutionStart compares Screen.width and Screen.height with each table size and assigns the matching index. When nothing matches, no assignment happens and numres keeps the value it had. The comment above the method admits this: the label then shows that entry and not the real size.

A wrong label would be a cosmetic problem if nothing acted on it, but resolucioness does. It passes the size for numres to Screen.SetResolution, and pantalla calls it on every display mode change. A player who only wants to go from full screen to a window therefore gets a resolution they never picked. There is no way back from inside the menu either, since the rightward step stops at numres 11.

Take a 2560 by 1440 screen with numres at 11 from earlier. Under the present lines the checks all fail, numres stays 11, and the label reads "1920 * 1080". Changing the display mode calls Screen.SetResolution(1920, 1080, window). On a first opening numres is probably 0, being a plain int, and then the row claims the smallest entry, 896*504, which is further still from the truth.

What I want is one extra entry after the table, at index 12, which stands for a size the table lacks. CurrentResolutionStart sets numres to ExtraResolution before the comparisons, and any match overwrites it. If it still holds 12 after the last comparison, the screen has an unlisted size, and I copy Screen.width and Screen.height into extraWidth and extraHeight. With the same 2560 by 1440 screen, numres becomes 12, the label reads "2560 * 1440", and a mode change calls Screen.SetResolution(2560, 1440, window).

I consider simply growing the table with more common sizes. That helps the sizes I think of and leaves the same fault for every other one, including a window of arbitrary dimensions. Snapping to the nearest listed entry is no better, because the label would still be untrue and a mode change would still alter the size. Filling the row from the list of modes the display reports is the more ambitious route, but it would change which entries everyone sees and what each numres value means. Keeping 0 to 11 as they are and placing the new entry at the end leaves those meanings alone.

The upper bound of the rightward step has to follow. Today it is numres < 11, and it becomes numres < LastResolution(), which gives 12 once an unlisted size has been recorded and 11 until then. On a 1280 by 720 screen with nothing recorded, LastResolution() gives 11 and a push right at 1920*1080 is still ignored. On the 2560 by 1440 screen, a push right at numres 11 moves to 12 and brings the player's own size back. The leftward step presumably only guards against going below 0, so from 12 it lands on 11 without further work.

I keep the recorded size when the menu opens on a listed resolution. Suppose the player starts at 2560 by 1440, moves to 1920*1080, confirms and opens the menu again. The comparison now gives numres 11, and extraWidth still holds 2560, so the extra entry is one push to the right. If the memory were cleared at each opening, the player would be stuck with the listed sizes the moment they tried one. A later opening at a different unlisted size replaces the recorded one, which is right, since there is a single extra entry and the newest real size is the useful one.

That memory lives in the component's fields only. It probably does not survive a reload of the scene or a restart of the game, and I accept that, because keeping it longer means storing more in the settings. No stored value gains a new meaning here: resolucionessInicio still writes Screen.height and Screen.width to the settings, exactly as it does for listed sizes.

One existing quirk stays. A comment in resolucioness says that Screen.width and Screen.height may still hold the earlier size in the frame of the SetResolution call, so the stored size can lag behind a step. That applies equally to every entry and is a separate matter from recognising unlisted sizes, so I leave it alone.

The label is built by ExtraResolutionText as width, " * ", height, the same form as the fixed labels, so the row looks uniform. I add no word such as "custom" to it, because this menu distinguishes languages for some of its texts and a bare size needs no translation. The extra entry also comes last regardless of its magnitude, so 1280 by 1024 sits after 1920*1080. Sorting it into place would shift the indices of the listed entries, and I prefer a slightly odd order to that.

Some comments become untrue and need mending with the code: the description of numres, the note about numres 11 ignoring a push right, the one saying an unlisted size leaves numres unchanged, and those that describe resolucioness and pantalla purely in terms of the table. The program also has code that turns the option value texts into a string, so on an unlisted screen size that text now carries the real size. That is the intended difference, and whether anything compares it under such a size is still worth checking.

A test should open the menu at 2560 by 1440 and expect numres 12 with "2560 * 1440" on the row, then change the display mode and expect that same size to be requested. It should step left to "1920 * 1080", then right again to the real size, both before and after confirming and reopening. A second case should open at 1920 by 1080 on a fresh component and expect numres 11, with a push right doing nothing. Together these pin down the new entry and the behaviour for listed sizes.

@@ -74,11 +74,19 @@
     [Header("Resolution Control")]
     public int numres;
     /// <summary>
-    /// numres indexes a 12-entry table from 0 = 896*504 to 11 = 1920*1080. window is the value
-    /// passed as the fullscreen argument of Screen.SetResolution, true when fullscreen is 0.
+    /// numres indexes a 12-entry table from 0 = 896*504 to 11 = 1920*1080, and 12 is the extra
+    /// entry for a screen size that the table lacks. window is the value passed as the fullscreen
+    /// argument of Screen.SetResolution, true when fullscreen is 0.
     /// </summary>
     public bool window;
     public int fullscreen;
+
+    const int ExtraResolution = 12;
+    /// <summary>
+    /// Last screen size outside the table that was found when the menu opened. Both stay 0 until
+    /// there is one, and the extra entry is not offered until then.
+    /// </summary>
+    int extraWidth, extraHeight;
 
     /// <summary>
     /// TextureQualityNum equals QualitySettings.masterTextureLimit in 0..3; a higher number means
@@ -224,11 +232,12 @@
             }
 
             // Each stepping row has its own bound, and a shared latch makes one push take one
-            // step. For example, on row 0 at numres 11, pushing right is ignored.
+            // step. For example, on row 0 at numres 11, pushing right is ignored unless there is
+            // an extra resolution after the table.
             if (player.GetAxisRaw("MoveHorizontal") > 0)
             {
                 //Resolutions
-                if (currentOption == 0 && numres < 11 && !pressingRight)
+                if (currentOption == 0 && numres < LastResolution() && !pressingRight)
                 {
                     pressingRight = true;
                     numres++;
@@ -365,11 +374,13 @@
 
 
     /// <summary>
-    /// Maps the current screen size to numres. A size not in the table leaves numres at its
-    /// previous value, so the label then shows that entry and not the real size.
+    /// Maps the current screen size to numres. A size not in the table is kept as the extra entry
+    /// and selected, so the label shows the real size in that case too.
     /// </summary>
     void CurrentResolutionStart()
     {
+        // Any match below replaces this value; if none does, the size is outside the table.
+        numres = ExtraResolution;
 
         if (Screen.width == 896 && Screen.height == 504)
             numres = 0;
@@ -406,6 +417,14 @@
 
         if (Screen.width == 1920 && Screen.height == 1080)
             numres = 11;
+
+        // The stored size is replaced only by another one outside the table, so the player can
+        // still go back to it after confirming a table entry and reopening the menu.
+        if (numres == ExtraResolution)
+        {
+            extraWidth = Screen.width;
+            extraHeight = Screen.height;
+        }
 
 
         // The "FULL"/"WINDOW" text set here is replaced by pantallaInicio below, which goes by the
@@ -527,14 +546,39 @@
         {
             OptionsValuesText[0].text = "1920 * 1080";
         }
+        else if (numres == ExtraResolution)
+        {
+            OptionsValuesText[0].text = ExtraResolutionText();
+        }
 
         SettingsGamemanagger.Instance.ScreenResolutionHeigth = Screen.height;
         SettingsGamemanagger.Instance.ScreenResolutionWidth = Screen.width;
     }
 
     /// <summary>
-    /// Applies the table entry for numres with window as the fullscreen flag, then updates the
-    /// label.
+    /// Highest numres that can be selected: the extra entry once a size outside the table has been
+    /// found, and the last table entry until then.
+    /// </summary>
+    int LastResolution()
+    {
+        if (extraWidth > 0 && extraHeight > 0)
+        {
+            return ExtraResolution;
+        }
+        return ExtraResolution - 1;
+    }
+
+    /// <summary>
+    /// Label of the extra entry, in the same form as the table labels.
+    /// </summary>
+    string ExtraResolutionText()
+    {
+        return extraWidth + " * " + extraHeight;
+    }
+
+    /// <summary>
+    /// Applies the size for numres, from the table or the extra entry, with window as the
+    /// fullscreen flag, then updates the label.
     /// </summary>
     void resolucioness()
     {
@@ -598,6 +642,11 @@
         {
             Screen.SetResolution(1920, 1080, window);
             OptionsValuesText[0].text = "1920 * 1080";
+        }
+        else if (numres == ExtraResolution)
+        {
+            Screen.SetResolution(extraWidth, extraHeight, window);
+            OptionsValuesText[0].text = ExtraResolutionText();
         }
 
         // Screen.width and height are read in the same frame as SetResolution, which Unity applies
@@ -642,7 +691,7 @@
     }
 
     /// <summary>
-    /// Like pantallaInicio, but also calls resolucioness so the current table resolution is
+    /// Like pantallaInicio, but also calls resolucioness so the resolution numres selects is
     /// re-applied in the new mode.
     /// </summary>
     void pantalla()
